The filter settings can be written out as configuration text, but nothing in the class takes that text back. The command payload can be both written and read, so anyone holding saved configuration lines has to pick them apart and assign each property by hand. We want the class to accept the text it produces, given the same line beginning. It should ignore lines belonging to other blocks, leave unmentioned parameters alone, and tell the caller when one of its own lines is unusable. An out-of-range number must be refused, not quietly stored as a different setting.

The header comment says that GetEPACommandPayload writes the fixed-layout payload and SetEPACommandPayload reads it back. The configuration text has no such pair. GetEPAConfigString appends one line per parameter, made of a caller-supplied beginning, the block number 12, a parameter number and the value, ending in CRLF. Nothing here goes the other way, so a caller with saved text has to know the line format and the meaning of each number. That knowledge belongs in this class, because this class defines both.

I add SetEPAConfigString, which takes the same configBeginning as the writer plus the text. The containing CTIMP014Bma360_Mic already passes a configBeginning down when it writes, so a matching signature lets it call the reader in the same way later. No existing signature changes, so that class compiles and behaves as it does today until somebody chooses to use the new method.

The first job is to recognise this block's own lines. The reader builds the line start the way the writer does, from configBeginning, 12 and a comma, and compares it ordinally. Anything else is skipped without counting as a failure, because the writer appends to a string it does not clear, and text gathered from several blocks is therefore normal input. The trailing comma matters: with the beginning "12,5,", a line for ID 55 starts "12,55," and does not match.

After that start, what remains is the parameter number and the value. I split it at the first comma only. Five of the values are free strings, and cutting at every comma would lose part of a value such as "1,5". An empty value also has to survive: a remainder of "2," gives the number "2" and an empty string, which clears FCY just as the writer would have recorded it. A remainder with no comma at all is a damaged line and is refused.

The second job is to store the value. The tempting route is to parse it and hand it straight to the property, but the comment in the TYPE validator says the setter has already clamped to 0 to 11 by the time the check runs. ENABLE clamps to 0 to 2 in the same manner. Clamping suits a live control, but in saved text a 9 for ENABLE is a mistake, and turning it into 2 selects a setting nobody wrote. So SetEPAParameter calls the existing validators itself and assigns only when they agree. The setters still do the assignment, which keeps their change notifications, and a refused value never reaches them.

Two concrete inputs show the effect. With the beginning "12,5," and ENABLE at 2, the writer produces "12,5,12,7,2" and CRLF. Today no method accepts that line. With the new one, the start "12,5,12," matches, the remainder splits into "7" and "2", ENABLE becomes 2 and the call returns true. If the line is "12,5,12,7,9" instead, assigning 9 to the property today stores 2, whereas the reader leaves ENABLE as it was and returns false.

For the numbers I use byte.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. The writer only ever emits plain digits, so a sign or surrounding blanks means the text was not produced here, and 300 fails in the parse because it does not fit a byte. The parameter number is compared as text, "1" to "7", for the same reason, and any other number on a line of this block is refused.

I considered making the whole call all or nothing, or throwing on the first bad line. Neither fits well. Going atomic needs a scratch copy and a second pass, and an exception stops at one bad line when the rest may be fine. Returning false while still storing the good lines is simpler, provided the summary says so. Text without any line for this block returns true, since nothing was refused; that is a deliberate choice and the method comment should make it possible to deduce.

There are limits I accept. Lines are separated by CRLF because that is what the writer uses, so a string value that itself contains CRLF does not come back whole. If the text names a parameter twice, the later valid line wins. ID is not restored, since the writer emits no parameter line for it; a standalone caller has to put the right ID into the beginning.

A test should write a fully populated instance, read the text into a fresh one with the same beginning, and compare all seven parameters, including an empty string and one with a comma. It should also pin that ENABLE 9 and TYPE 12 return false and leave the old values, that a good line after a bad one is still stored, and that lines for another block or ID change nothing. The comments on the parameter numbers and on the two numeric validators also need to mention the new user.

@@ -6,10 +6,12 @@
  * numbers 1 to 7 label the config and macro strings, and the sizes fix each field's width in the
  * fixed-layout payload that GetEPACommandPayload writes and SetEPACommandPayload reads back in the
  * same order. ID, RmrLabel and RmrType have size 0, so they stay out of the payload, and ID
- * appears only in config headers.
+ * appears only in config headers. SetEPAConfigString reads the config lines back and, unlike the
+ * setters, refuses an out-of-range number instead of clamping it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -261,7 +263,7 @@
     public static UInt32 TIMP014Bma360_MicFILTER_1_FILTER_1_TYPE_ParameterNumber
     {
       // Parameter numbers 1 to 7 are the same numbers written as the third field of each config
-      // line and matched by the GetEPAMacroString switch.
+      // line and matched by the GetEPAMacroString and SetEPAParameter switches.
       get { return 1; }
     }
     public static UInt32 TIMP014Bma360_MicFILTER_1_FILTER_1_TYPE_MaxParameterSize
@@ -491,6 +493,68 @@
       configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)12, (UInt16)7, TIMP014Bma360_MicFILTER_1_FILTER_1_ENABLE);
     }
 
+    /// <summary>
+    /// Reads back the lines that GetEPAConfigString writes for the same configBeginning. Other
+    /// lines are skipped, and parameters without a line keep their value. Returns false if any
+    /// line of this block was refused; the remaining lines are still stored.
+    /// </summary>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+      var result = true;
+      var lineBeginning = string.Format("{0}{1},", configBeginning, (UInt16)12);
+      foreach (var line in configString.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) { continue; }
+        // Split at the first comma only, so a text value may contain commas itself.
+        var fields = line.Substring(lineBeginning.Length).Split(new[] { ',' }, 2);
+        if (fields.Length < 2 || !SetEPAParameter(fields[0], fields[1]))
+        {
+          result = false;
+        }
+      }
+      return result;
+    }
+
+    protected virtual bool SetEPAParameter(string parameterNumber, string value)
+    {
+      // Validated before the setter runs, because the setters clamp numbers and drop bad strings
+      // without telling the caller.
+      byte number;
+      switch (parameterNumber)
+      {
+        case "1":
+          if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || !IsValidTIMP014Bma360_MicFILTER_1_FILTER_1_TYPE(number)) { return false; }
+          TIMP014Bma360_MicFILTER_1_FILTER_1_TYPE = number;
+          return true;
+        case "2":
+          if (!IsValidTIMP014Bma360_MicFILTER_1_FILTER_1_FCY(value)) { return false; }
+          TIMP014Bma360_MicFILTER_1_FILTER_1_FCY = value;
+          return true;
+        case "3":
+          if (!IsValidTIMP014Bma360_MicFILTER_1_FILTER_1_GAIN(value)) { return false; }
+          TIMP014Bma360_MicFILTER_1_FILTER_1_GAIN = value;
+          return true;
+        case "4":
+          if (!IsValidTIMP014Bma360_MicFILTER_1_FILTER_1_SLOPE(value)) { return false; }
+          TIMP014Bma360_MicFILTER_1_FILTER_1_SLOPE = value;
+          return true;
+        case "5":
+          if (!IsValidTIMP014Bma360_MicFILTER_1_FILTER_1_SFT(value)) { return false; }
+          TIMP014Bma360_MicFILTER_1_FILTER_1_SFT = value;
+          return true;
+        case "6":
+          if (!IsValidTIMP014Bma360_MicFILTER_1_FILTER_1_BW(value)) { return false; }
+          TIMP014Bma360_MicFILTER_1_FILTER_1_BW = value;
+          return true;
+        case "7":
+          if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || !IsValidTIMP014Bma360_MicFILTER_1_FILTER_1_ENABLE(number)) { return false; }
+          TIMP014Bma360_MicFILTER_1_FILTER_1_ENABLE = number;
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
       // Unlike the config writers, this overwrites configString. ID 5 gives "12,5".
@@ -632,7 +696,7 @@
     {
       bool result = true;
       // Accepts 0 to 11. The setter has already clamped to this range, so the check only matters
-      // for calls made directly.
+      // for calls made directly, as SetEPAParameter does to refuse a number before it is clamped.
       if (timp014bma360_micfilter_1_filter_1_type < 0 || timp014bma360_micfilter_1_filter_1_type > 11)
       {
         result = false;
@@ -699,7 +763,8 @@
     protected bool IsValidTIMP014Bma360_MicFILTER_1_FILTER_1_ENABLE(byte timp014bma360_micfilter_1_filter_1_enable)
     {
       bool result = true;
-      // Accepts 0 to 2, the same range the ENABLE setter clamps to.
+      // Accepts 0 to 2, the same range the ENABLE setter clamps to. SetEPAParameter calls this
+      // first and refuses anything outside it.
       if (timp014bma360_micfilter_1_filter_1_enable < 0 || timp014bma360_micfilter_1_filter_1_enable > 2)
       {
         result = false;
